When the user asks to stop a station, the confirmation identifies it only by station ID. With several animals recording at once, it is easy to confirm the wrong one and cut a session short. The prompt should also say which subject and program are running and for how long. The same details should appear when a start button in the station grid is refused because a session is already running there. The ephys start button should give that refusal straight away, before offering to connect the DAQ. Existing prompt wording should otherwise stay.

The confirmation in UserStopOneBox is the last check before a recording ends, and it offers very little to check against. The ordinary text is "Confirm stopping station " followed by the ID, and the variant for a remotely controlled station adds advice about closing it from the other program. Neither says whose session it is or how far it has got. Someone who clicks the wrong grid row sees a plausible number and presses OK.

The refusal in the behavior-only start branch has the same gap. It shows "Session is already running." and returns, so the user has to go and find out what occupies the station. The ephys branch is weaker still: its first step after setting useEphys is to test b.IsInputConnected, and a disconnected DAQ leads straight to the question about connecting now. Nothing at that point asks whether the station is busy. The start is probably refused further on, but offering to connect hardware for a start that cannot happen is misleading.

Subject and program are already held in the station's RunEnvironment as SubjectName and ProgramName. The missing piece is the running time. EventAggregatorPhys_StartedStoppedSession receives a started flag and a box index for each load and stop, so it is the natural place to note when a session begins. I prefer it to the button handlers, because a session can also be started by callers other than the grid: the timer code calls StartNoScriptSession directly. Timing only the clicks would leave those sessions without a duration.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.Now. Only an elapsed time is shown, and a wall clock can move under a long recording through a daylight saving change or a time correction. The timestamps live in a long array with one entry per station, sized by Constants.MAX_STATIONS just like reconnectionTime beside it. Zero means that no load has been noted.

The handler probably runs off the UI thread at times, since it checks InvokeRequired before touching a control and UpdateGUIshowingRunState is likely written for the same situation. A 64-bit value can be read half written in a 32-bit process, so I write with Interlocked.Exchange and read with Interlocked.Read. Posting the value to the UI thread would also work, but it adds a queue delay and a second code path for one number. The stop event writes zero, so an old time cannot carry over into the next session.

The wording goes into one method, DescribeRunningSession, which returns extra lines to append to a message. Both stop prompts keep their present text and gain the description after it. A second small method, WarnIfSessionRunning, shows the refusal and returns true when the station is busy. Both start branches call it, so they cannot drift apart. In the behavior-only branch it takes the place of the existing check, still after the interpreter test. In the ephys branch it comes first, ahead of the DAQ question.

Take a station whose ID is 3, with subject R12 running a program called Baseline, loaded 4330 seconds ago. At present the ordinary prompt reads "Confirm stopping station 3" and nothing more. With the new lines the same sentence is followed, after a blank line, by "Subject: R12", "Program: Baseline" and "Running for: 1:12:10". If the user clicks the ephys start on that row while its DAQ is disconnected, today the first thing shown is the "DAQ not connected for station 3" question. Afterwards it is "Session is already running." with the same three details, and the click ends there.

Some values can be missing. An empty subject name is shown as "(none entered)", because a blank after the label would look like a fault, and the absence is itself useful to see. An empty program name drops its line. There can also be a short interval in which the environment already counts as loaded but the load event has not arrived; the timestamp is then zero and the duration line is left out rather than showing a nonsensical figure. Hours come from TotalHours, so a session of 26 hours reads 26 and does not wrap back to 2.

For callers, the signature and return values of UserStopOneBox stay as they are: Cancel still returns false, and OK still goes on to the stop request. What a user notices is the longer text and the earlier refusal on the ephys button. An idle station passes WarnIfSessionRunning with no message, so a normal start follows the same steps as before.

A test should pin down the description for a full set of values, for an empty subject, for an empty program and for a zero timestamp. It should also check that a stop event followed by a new load restarts the duration, and that a duration over a day keeps its full hour count. By hand, I would click the ephys start on a busy station with its DAQ disconnected and confirm that only the refusal appears.

@@ -295,6 +295,52 @@
         private readonly int[] reconnectionTime = new int[Constants.MAX_STATIONS];
 
         /// <summary>
+        /// Per-station Stopwatch timestamp of the last session load, indexed by box index. 0 means
+        /// that no load has been noted. Accessed through Interlocked, because session events can
+        /// arrive off the UI thread.
+        /// </summary>
+        private readonly long[] sessionLoadTimestamps = new long[Constants.MAX_STATIONS];
+
+        /// <summary>
+        /// Lines to append to a message about a running session: subject, program and running time.
+        /// The program and the running time are left out when they are not known.
+        /// </summary>
+        private string DescribeRunningSession(int boxIndex)
+        {
+            ScriptRunner.Env env = EventAggregatorPhys.ScriptsRef[boxIndex].RunEnvironment;
+            StringBuilder description = new StringBuilder("\r\n\r\nSubject: ");
+            description.Append(string.IsNullOrEmpty(env.SubjectName) ? "(none entered)" : env.SubjectName);
+
+            if (!string.IsNullOrEmpty(env.ProgramName))
+                description.Append("\r\nProgram: ").Append(env.ProgramName);
+
+            long loadTimestamp = Interlocked.Read(ref sessionLoadTimestamps[boxIndex]);
+            if (loadTimestamp != 0)
+            {
+                double seconds = (Stopwatch.GetTimestamp() - loadTimestamp) / (double)Stopwatch.Frequency;
+                TimeSpan runningTime = TimeSpan.FromSeconds(seconds);
+                // Total hours, so that sessions longer than a day do not wrap around.
+                description.Append("\r\nRunning for: ").Append((int)runningTime.TotalHours);
+                description.Append(runningTime.ToString(@"\:mm\:ss"));
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user what is running, when the station is busy. Returns
+        /// false without any message when it is idle.
+        /// </summary>
+        private bool WarnIfSessionRunning(int boxIndex)
+        {
+            if (!EventAggregatorPhys.ScriptsRef[boxIndex].RunEnvironment.LoadedAndNotStopped)
+                return false;
+
+            MessageBox.Show(@"Session is already running." + DescribeRunningSession(boxIndex));
+            return true;
+        }
+
+        /// <summary>
         /// Called with the time since its last call. For each present board without a hardware
         /// fault, a powered preamplifier adds intervalMilliseconds to its counter. An unpowered one
         /// resets the counter and, the first time, is flagged offline and logged. Once a flagged
@@ -465,11 +511,8 @@
                     return;
                 }
 
-                if (EventAggregatorPhys.ScriptsRef[rowIndex].RunEnvironment.LoadedAndNotStopped)
-                {
-                    MessageBox.Show(@"Session is already running.");
+                if (WarnIfSessionRunning(rowIndex))
                     return;
-                }
 
                 string subjectName = checkboxGrid.GetSubjectName(e.RowIndex);
                 // A missing name is accepted as an empty string once the user confirms, so the
@@ -510,6 +553,11 @@
             }
             else if (e.ColumnIndex == CheckBoxGrid.COL_START_EPHYS)
             {
+                // Checked first, so the user is not asked about the DAQ for a start that cannot
+                // happen.
+                if (WarnIfSessionRunning(rowIndex))
+                    return;
+
                 bool useEphys = true;
 
                 if (!b.IsInputConnected)
@@ -719,6 +767,9 @@
                 _warningTextString = @"Station " + Preferences.GetBoxIDFromIndex(i) + @" is remotely controlled from another program (e.g. Med-PC or MATLAB), and normally should be closed from there instead. Force close anyway?";
             else
                 _warningTextString = @"Confirm stopping station " + Preferences.GetBoxIDFromIndex(i);
+
+            // Both prompts say what is running, so that a wrong station can be noticed here.
+            _warningTextString += DescribeRunningSession(i);
             if (MessageBox.Show(_warningTextString, @"Confirm?", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 return false;
 
@@ -810,6 +861,9 @@
         {
             ScriptRunner r = Scripts[boxIndex];
 
+            // Noted for every session, whoever started it. A stop clears the time again.
+            Interlocked.Exchange(ref sessionLoadTimestamps[boxIndex], started ? Stopwatch.GetTimestamp() : 0L);
+
             if (!started && r.RunEnvironment.USB_ref != null) // if script just ended, update checkbox display to program's final state
                 checkboxGrid.SetCheckboxStates(CheckBoxGrid.Direction.Output, boxIndex, 16,
                     r.RunEnvironment.USB_ref.VirtualOutputsForAllBoxes.GetBoolArray(boxIndex));
